ObservableDictionary announces every modification on its own. Code that clears the dictionary and refills it, or sets several keys in a row, makes DictionaryChanged fire once per step, so subscribers repeat their work and see half-finished content in between. We want callers to be able to group a series of modifications so that subscribers hear about them once, when the group is finished, and hear nothing if nothing in the group counted as a change. Groups may be nested. Code that does not group anything must keep getting the notifications it gets today, at the same moments.

Today every mutating member ends in OnDictionaryChanged, and that method goes straight to the subscribers whenever there are any. The indexer setter writes to _dict and notifies; Clear empties _dict and notifies, even when there was nothing to clear. The comment on the event says the same of Add and of a Remove that really removes something. There is no way to say that several of these calls belong together.

That matters because the event carries no detail. A subscriber gets plain EventArgs, so the only sensible reaction is to look at the whole dictionary again. Refilling a dictionary with n entries therefore probably costs n + 1 full refreshes, and all but the last of them look at content the caller never meant anybody to see. I know of a network view model that keeps its user-defined groups in this type and subscribes a handler to DictionaryChanged, so the event does have a real listener.

Take a dictionary holding "x" and a caller that runs Clear, then sets "a" to 1 and "b" to 2. Under the present code the handler runs three times, seeing a Count of 0, then 1, then 2. What the caller wants is one run with a Count of 2. Inside a group, the same three calls each reach OnDictionaryChanged, which only notes that something is owed, and closing the group raises the event once, when Count is 2.

One alternative is a bulk method that takes a set of pairs and notifies at the end. It would cover filling, but not a clear followed by a fill, nor a mixture of removals and indexer writes. Another is a public switch that turns notifications off and on. That is easy to leave in the wrong state when something throws, and two pieces of code using it at once would undo each other. A scope object that callers put in a using statement covers any mixture of calls and closes itself on the way out, so I choose BeginUpdate returning an IDisposable.

All notifications already pass through OnDictionaryChanged, so the decision to hold one back belongs there and the mutating members keep their logic. The method checks whether a scope is open; if so it sets _changePending and returns, otherwise it carries on to the same null check and the same raise as before. With no scope open _updateDepth is zero, and the path a present-day caller takes is the one it takes now, with the same sender and the same kind of argument.

Nesting needs a counter and not a flag. A helper may open its own scope while its caller already has one open, and closing the inner one must not let the event out early. With two scopes open _updateDepth is 2; a set in the inner scope marks the change as pending, closing the inner scope brings the depth to 1 and raises nothing, and closing the outer one brings it to 0 and raises the event once. If nothing marked a change, _changePending is still false at that point and subscribers stay undisturbed.

The order inside EndUpdate is deliberate. The pending mark is cleared before the event goes out, because a handler may itself modify the dictionary or open a scope of its own. If the mark were still set at that moment, a scope opened and closed by the handler without any change would announce the old change again, and would do so each time the handler ran. Clearing it first also leaves the state clean if a handler throws: the depth is zero and nothing is owed.

Disposing the same scope twice is the other way to spoil the count. IDisposable is expected to tolerate a repeated Dispose, and a second decrement would either end somebody else's scope or push the depth to -1, after which the next scope would only bring it back to 0 and hold nothing. UpdateScope therefore drops its reference to the dictionary on the first Dispose and does nothing after that.

When an exception leaves a using block halfway, the scope still closes and the event still fires if a change was made. I want that: the modifications made before the failure are in _dict and are not rolled back, so subscribers need to learn of them. This is a grouping of notifications and not a transaction, and reads inside the scope see each modification at once, because the writes to _dict are not delayed.

Two limits remain. A scope that is never disposed keeps the dictionary silent for good, which I state in the comment on BeginUpdate. The counter is also not synchronised, so scopes opened from several threads at once can miscount; the inner Dictionary does not support concurrent writers either, so I see no point in locking only the counter.

Some comments have to follow. The one in the setter says the event fires on every set and the one in Clear says it fires even on an empty dictionary; with a scope open neither is true at that moment. What does hold is that both count as a change, so I word them that way. The comment on the event itself also needs to say that an open scope delays the event and merges several changes into one.

Tests should pin down the sequence above both ways: three events without a scope, one event with a Count of 2 inside one. Beyond that I want a nested pair of scopes that fires only at the outer close, an empty scope that fires nothing, a Clear on an empty dictionary in a scope that still fires once, a scope disposed twice followed by a fresh scope that still holds notifications back, and a block that throws after one set and still produces one event. A last case should let the handler write to the dictionary while the grouped event is being raised, guarded so that it does so only once, and expect exactly one further event.

@@ -16,8 +16,20 @@
         private readonly Dictionary<T1, T2> _dict;
 
         /// <summary>
+        /// Number of update scopes that are open; no event is raised while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Whether a change made inside an update scope still has to be announced.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
         /// Raised after Add, Clear, the indexer setter, and a Remove that actually removes
-        /// something; it carries no detail about what changed.
+        /// something; it carries no detail about what changed. While a scope from
+        /// <see cref="BeginUpdate"/> is open the event is held back, and all changes made in the
+        /// meantime are announced by a single event when the outermost scope is disposed.
         /// </summary>
         public event EventHandler DictionaryChanged;
 
@@ -94,7 +106,7 @@
 
             set {
                 _dict[key] = value;
-                // The event fires on every set, even when the same value is written again.
+                // Every set counts as a change, even when the same value is written again.
                 OnDictionaryChanged();
             }
         }
@@ -115,6 +127,22 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Groups the following changes, so that <see cref="DictionaryChanged"/> is raised at most
+        /// once for all of them, when the returned scope is disposed. Scopes can be nested; only
+        /// the outermost one raises the event.
+        /// </summary>
+        /// <remarks>
+        /// The changes themselves are applied immediately and are not rolled back on failure.
+        /// A scope that is never disposed keeps the event silent, so prefer a using statement.
+        /// </remarks>
+        /// <returns>Scope that ends the group when disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -135,7 +163,7 @@
         public void Clear()
         {
             _dict.Clear();
-            // The event fires even if the dictionary was already empty.
+            // Clearing counts as a change even if the dictionary was already empty.
             OnDictionaryChanged();
         }
 
@@ -228,8 +256,26 @@
             return _dict.TryGetValue(key, out value);
         }
 
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Reset before raising, so that a handler can change the dictionary or open a
+                // scope of its own without announcing this change again.
+                _changePending = false;
+                OnDictionaryChanged();
+            }
+        }
+
         private void OnDictionaryChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // The event is read twice here, so a handler removed on another thread between the
             // check and the call could leave a null delegate to invoke.
             if (!ReferenceEquals(DictionaryChanged, null))
@@ -237,5 +283,29 @@
                 DictionaryChanged(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Keeps the owner's change event held back until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ObservableDictionary<T1, T2> _owner;
+
+            public UpdateScope(ObservableDictionary<T1, T2> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope; a repeated one must not end another scope.
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
